Tutorial key prompts are drawn for whichever device is active when they are filled, and they stay that way. If a player switches between keyboard and gamepad while a tutorial page is open, the page keeps naming the key of the device they just put down. The Submit prompt is worse: it is chosen once at startup and never updated. Make both the Submit prompt and the page's own prompt match the device in use, on an open page and on any page opened later. Which page shows which action, and the Submit prompt showing its default binding, must stay as they are.

The tutorial exists to tell the player which button to press, so a prompt for the wrong device defeats its purpose. At present the device is consulted only when the keys are initialised or a prompt is written. `Awake` calls `Init` on every key with `configManager.IsGamePad` and then writes slot 0 with the Submit binding. `Play` writes one more slot, depending on the page index. Nothing goes back to those slots afterwards, so what they show is a snapshot of the device at that moment.

Take a session that starts on the keyboard. `Awake` initialises the keys with false and puts the path from `bindings[0]` of Submit into slot 0 as text. `Play(2)` puts the Jump path for binding 0 into slot 1. If the player now picks up a gamepad and `IsGamePad` becomes true, both slots still show keyboard text for as long as page 2 stays open. What I want is for slot 0 to change to the image for binding 1 of Submit, and slot 1 to the image for binding 1 of Jump, without the page being reopened.

The second case is a switch made while no page is open. With the same keyboard start, suppose the gamepad is active before `Play(3)` runs. Today slot 2 receives an image for Attack through `ChangeImage`, but that key was initialised for keyboard, and slot 0 still carries the Submit text from startup. The page therefore mixes two devices. Whether the image even appears on a key initialised with false depends on what `Init` sets up, and it probably chooses between the text and image parts. The safe course is to run `Init` again before writing for the other device.

So the missing piece is a memory of which device the prompts were drawn for. I add a bool, `m_PromptsOnGamePad`, and compare it with `configManager.IsGamePad`. A mismatch means that every key has to be initialised again, and the Submit slot and the page's own prompt refilled. A match means that only the page's own prompt needs writing, which is what opening a page does today.

I considered subscribing to a device-change event from the input system. That would report devices being connected or removed, which is not the same question as which one the prompts should follow. `configManager` already answers that question and every prompt decision here goes through it, so a second source could disagree with it. Comparing one bool per frame costs next to nothing and keeps a single authority.

The startup work moves into `SetUpKeys`, which records the device, initialises every key with it and fills slot 0. `Awake` calls it once, so startup gives the same result as before. The Submit path still comes from `playerControls` through `.path`, so that prompt keeps showing the default binding and keeps ignoring overrides. Making it honour rebinding would be a different change, and I leave it alone on purpose.

`bindingIndex` and `ChangeByKey` each ask `configManager` directly at the moment. I make both read `m_PromptsOnGamePad` instead. The mode passed to `Init`, the binding index and the choice between image and text then all come from one recorded value, and a slot cannot end up initialised for one device and filled for the other. This holds only if the flag is set before either of them is used, which is why `SetUpKeys` assigns it first.

Redrawing an open page needs the mapping from page to slot and action outside `Play`. That mapping is currently a switch whose cases all make the same call with a different slot and action name. I could move the switch into a helper, but its content is really data, so I turn it into `pagePrompts`, a dictionary from page index to a slot and action pair. Calling `Play` again for the redraw would be wrong, since it also resets the delay and pauses the game.

The pairs have to carry over exactly, because the slot numbers do not follow the page numbers by a fixed offset. Page 3 uses slot 2 with Attack, page 5 uses slot 3 with Jump, and page 12 uses slot 10 with Pause. Pages 1 and 4 have no case today, so they get no entry. An index that is not in the table passes through without touching a page slot, just as it falls through the switch now. That matters because the player code passes `index - 100` to `Play`, so the number comes from outside this class.

`FillPrompts` brings the two parts together. It calls `SetUpKeys` if the device has changed, then looks up `m_Index` and writes that page's slot if there is one. `Play` calls it every time, so a binding changed between two pages is still picked up through `GetPath` even when the device is the same. On page 1 after a switch, only the Submit slot gets new content, which is right because that page has no prompt of its own.

In `Update` the check goes ahead of the countdown, so a switch during the short delay after a page opens is corrected as well. It runs only while `m_GameManager.m_isTutorial` is true and the device differs from the recorded one. With no page open there is nothing to correct on screen, and the next `Play` handles it. Switching away and back between two pages leaves the flag matching and costs no redraw at all.

Initialising all the keys again may blank slots belonging to other pages, depending on what `Init` does. That is harmless, because a page with its own prompt has its slot written when `Play` opens it. What still has to be checked is that `Init` tolerates being called more than once on the same key. It takes only the device flag, so it probably just sets which part is displayed, but I want to confirm that before relying on it.

Nothing changes for callers. `Play` keeps its signature, and the serialized fields keep their names and types, so existing scenes and the setup code that adds this component are unaffected. The new flag is private and the table is static, so neither needs anything assigned in the inspector. The redraw leaves `m_DelayTime` and `m_Index` alone, so switching device neither extends the delay nor moves the tutorial on.

A test should open page 2 with `IsGamePad` false, turn it true, run one `Update`, and expect slots 0 and 1 to hold the images for binding 1 of Submit and Jump. It should do the same on page 1 and expect only slot 0 to be refilled. Another case should switch device with no page open, call `Play(3)`, and expect slots 0 and 2 to agree on the new device. Finally, a pass over pages 1 to 12 should pin each page's slot and action, since a mistyped pair in the table would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * pauses the game and fills that panel's key prompt with the current binding of the relevant
  * action. Update waits out a short delay, then on UI submit hides all panels. It then either
  * chains to the next page or closes the window and unpauses. Prompts show a key image on gamepad
- * and the binding path text otherwise.
+ * and the binding path text otherwise, and are redrawn when the player switches device while a
+ * page is open.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +14,8 @@
 public class TutorialManager : MonoBehaviour
 {
     /// <summary>
-    /// Slot 0 shows the Submit key, set in Awake; slots 1 to 10 are filled by Play.
+    /// Slot 0 shows the Submit key, set in Awake; slots 1 to 10 are filled when their page opens.
+    /// A device switch redraws slot 0 and the slot of the open page.
     /// </summary>
     [SerializeField] private ConfigKey[] keys;
     [SerializeField] private InputActionAsset inputActionAsset;
@@ -20,12 +23,39 @@
 
     private PlayerControls playerControls;
     private InputActionMap inGameActionMap;
+
+    /// <summary>
+    /// Key slot and InGame action of each page's own prompt. Pages that are not listed, such as
+    /// 1 and 4, have none.
+    /// </summary>
+    private static readonly Dictionary<int, (int slot, string action)> pagePrompts =
+        new Dictionary<int, (int slot, string action)>
+        {
+            { 2, (1, "Jump") },
+            { 3, (2, "Attack") },
+            { 5, (3, "Jump") },
+            { 6, (4, "Jump") },
+            { 7, (5, "Attack") },
+            { 8, (6, "Jump") },
+            { 9, (7, "Attack") },
+            { 10, (8, "UseSubWeapon") },
+            { 11, (9, "ChangeSubWeapon") },
+            { 12, (10, "Pause") },
+        };
+
     public GameObject m_TutorialWindow;
     public GameObject[] m_TutorialList;
     public GameManager m_GameManager;
     public PauseWindow m_Pause;
     private int m_Index;
     private float m_DelayTime;
+
+    /// <summary>
+    /// True when the prompts were last drawn for gamepad. Differs from the config manager after
+    /// the player switches device, until the prompts are redrawn.
+    /// </summary>
+    private bool m_PromptsOnGamePad;
+
     [Header("Sound")]
     [SerializeField] private AudioClip decideSound;
 
@@ -36,7 +66,7 @@
     {
         get
         {
-            if (configManager.IsGamePad)
+            if (m_PromptsOnGamePad)
             {
                 return 1;
             }
@@ -51,9 +81,32 @@
         // The asset's map is read so GetPath can see rebinding overrides.
         inGameActionMap = inputActionAsset.FindActionMap("InGame");
 
+        SetUpKeys();
+    }
+
+    private void ChangeByKey(int idx, string path)
+    {
+        if (m_PromptsOnGamePad)
+        {
+            keys[idx].ChangeImage(configManager.GetKeyImg(path));
+        }
+        else
+        {
+            keys[idx].ChangeText(path);
+        }
+    }
+
+    /// <summary>
+    /// Prepares every key for the device in use and fills the Submit slot.
+    /// </summary>
+    private void SetUpKeys()
+    {
+        // Set first, because bindingIndex and ChangeByKey both read it.
+        m_PromptsOnGamePad = configManager.IsGamePad;
+
         for (int i = 0; i < keys.Length; ++i)
         {
-            keys[i].Init(configManager.IsGamePad);
+            keys[i].Init(m_PromptsOnGamePad);
         }
 
         // Submit is read from a fresh PlayerControls through .path, so it shows the default
@@ -61,15 +114,19 @@
         ChangeByKey(0, playerControls.UI.Submit.bindings[bindingIndex].path);
     }
 
-    private void ChangeByKey(int idx, string path)
-    {
-        if (configManager.IsGamePad)
-        {
-            keys[idx].ChangeImage(configManager.GetKeyImg(path));
-        }
-        else
-        {
-            keys[idx].ChangeText(path);
+    /// <summary>
+    /// Fills the prompt of the current page, setting all keys up again if the device changed.
+    /// </summary>
+    private void FillPrompts()
+    {
+        if (m_PromptsOnGamePad != configManager.IsGamePad)
+        {
+            SetUpKeys();
+        }
+
+        if (pagePrompts.TryGetValue(m_Index, out var prompt))
+        {
+            ChangeByKey(prompt.slot, GetPath(inGameActionMap.FindAction(prompt.action)));
         }
     }
 
@@ -85,6 +142,12 @@
 
     private void Update()
     {
+        // Checked before the delay, so a switch right after a page opens is shown at once.
+        if (m_GameManager.m_isTutorial && m_PromptsOnGamePad != configManager.IsGamePad)
+        {
+            FillPrompts();
+        }
+
         // Counts down by the fixed step each frame, so 0.1 lasts a set number of frames, e.g. five
         // at Unity's default 0.02.
         m_DelayTime -= Time.fixedDeltaTime;
@@ -153,39 +216,7 @@
         m_GameManager.m_isTutorial = true;
         m_Pause.Pause(true);
 
-        // Each page refreshes its own prompt slot; pages 1 and 4 get no refresh here.
-        switch (index)
-        {
-            case 2:
-                ChangeByKey(1, GetPath(inGameActionMap.FindAction("Jump")));
-                break;
-            case 3:
-                ChangeByKey(2, GetPath(inGameActionMap.FindAction("Attack")));
-                break;
-            case 5:
-                ChangeByKey(3, GetPath(inGameActionMap.FindAction("Jump")));
-                break;
-            case 6:
-                ChangeByKey(4, GetPath(inGameActionMap.FindAction("Jump")));
-                break;
-            case 7:
-                ChangeByKey(5, GetPath(inGameActionMap.FindAction("Attack")));
-                break;
-            case 8:
-                ChangeByKey(6, GetPath(inGameActionMap.FindAction("Jump")));
-                break;
-            case 9:
-                ChangeByKey(7, GetPath(inGameActionMap.FindAction("Attack")));
-                break;
-            case 10:
-                ChangeByKey(8, GetPath(inGameActionMap.FindAction("UseSubWeapon")));
-                break;
-            case 11:
-                ChangeByKey(9, GetPath(inGameActionMap.FindAction("ChangeSubWeapon")));
-                break;
-            case 12:
-                ChangeByKey(10, GetPath(inGameActionMap.FindAction("Pause")));
-                break;
-        }
+        // Runs on every page, so a binding changed since the last one is picked up too.
+        FillPrompts();
     }
 }
